On a machine with several AndorSDK3 cameras, GetAndorSDK3CameraParameter only ever describes the first one, even though the provider reports them all. The DCAM listing already gives one parameter per device, so a setup screen can offer every DCAM camera but not every AndorSDK3 one.

Let a caller ask for all connected AndorSDK3 cameras, one parameter each, in the order the provider reports them. Simulated cameras must stay excluded. Callers that ask for nothing special must keep getting at most one entry, the same one as today.

The AndorSDK3 method asks the provider for a list of device strings, but it builds a single CameraParameter before it looks at which of them are real. It then filters out entries equal to "SIMCAM CMOS,", and if anything is left it stores results.First() in Grabber.AndorSDK3.information and adds that one object to the list. The return type is a List, yet it can never hold more than one element. The header comment says the same, and contrasts it with the DCAM method, which produces one parameter per reported device.

The Japanese remark beside First() says that only the first grabber's information is kept, so this is a deliberate choice and not a slip. That decides the shape of the change. I don't want to lift the limit for everyone, because existing code may well take the whole list and assume it has one element. The administration tool's camera port view calls the method with no arguments, and that call has to keep its present result. An optional allDevices parameter that defaults to false does this.

A second method that returns every camera would also work, but it would repeat the filter, the settings path and the CreateParameter call, and the two could drift apart. Returning the raw device strings and leaving callers to build parameters would be worse, since the choice of camera name, gain type and flips belongs in this factory. One method with one switch keeps those decisions in a single place.

Inside the method, the filter stays as it is and comes first. When allDevices is false I narrow the filtered sequence with Take(1), which gives the first real entry or nothing, just as the Count and First pair does now. A loop then builds one parameter per remaining string. Suppose the provider reports "SIMCAM CMOS,", "CamA,1" and "CamB,2". Today the list holds one parameter whose information is "CamA,1". Without the argument the new code gives exactly that. With allDevices true it gives two, "CamA,1" and then "CamB,2". If the only entry is "SIMCAM CMOS,", the list is empty today and stays empty in both modes.

The parameter object has to be created inside the loop. Moving only the information assignment and the Add into a loop around the existing para would put the same reference in the list twice, and both entries would end up showing "CamB,2". The ImageRotation needs the same care: CreateParameter is handed that object, and if it is a reference type every camera would share one instance, so adjusting the flip of one would adjust them all. I therefore create the rotation per device too, with the same values: Rotation 0 and both flips set.

The settings folder and the relative path don't depend on the device, so I resolve them once, ahead of the loop. Today FolderUtil.GetSystemConfiguration(true) runs even when only simulated entries are reported, and it may create the folder as a side effect. Calling it before the filter keeps that intact. It also means that all cameras returned point at the same settings file, which is right for values that belong to the model but not for values that belong to one unit. The doc comment says so, so that a caller who turns the option on is not surprised.

Two things lie outside this method. An optional parameter is compatible at source level, but assemblies that call the method have to be rebuilt together with this one. Also, code elsewhere that compares or opens cameras probably needs to look at the information string to tell two AndorSDK3 entries apart. That has to be checked before any screen starts passing true, and it doesn't affect callers that leave the default.

Tests should pin down the default first: with two real entries after a simulated one, the list has one element carrying the first real string. With allDevices true, the same input gives two elements in provider order, no simulated entry, and distinct CameraParameter instances. Changing the rotation on one should leave the other alone. A list containing only the simulated entry should give an empty result in both modes. Since the provider is reached through a static Instance, such tests probably need either a stand-in for it or a bench with two cameras.

@@ -3,7 +3,8 @@
  * CaptureDevice folder layout where their settings files live. All the public creators funnel into
  * the private thirteen-argument CreateParameter, which copies the arguments onto a new instance.
  * The DCAM method produces one parameter per reported device, while the AndorSDK3 method produces
- * at most one. The directory helpers return an empty string when the parent folder does not exist,
+ * at most one by default and one per real camera when all devices are asked for.
+ * The directory helpers return an empty string when the parent folder does not exist,
  * and otherwise create any missing subfolder before returning its path.
  */
 using System;
@@ -204,10 +205,12 @@
         /// <summary>
         /// AndorSDK3カメラの特性情報を作成する。
         /// </summary>
-        public static List<CameraParameter> GetAndorSDK3CameraParameter()
-        {
-            CameraParameter para = new CameraParameter();
-
+        /// <param name="allDevices">
+        /// false keeps only the first real camera; true gives one parameter per real camera, in the
+        /// order the provider reports them. All of them refer to the same camera settings file.
+        /// </param>
+        public static List<CameraParameter> GetAndorSDK3CameraParameter(bool allDevices = false)
+        {
             List<CameraParameter> list = new List<CameraParameter>();
 
             List<string> devices = Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.GrabberDevice.Provider.Instance.GetModelInfomation();
@@ -217,21 +220,27 @@
                 return list;
             }
 
-            // Rotation is 0 while HorizontalFrip and VerticalFrip are both set.
-            ImageRotation rotation = new ImageRotation { Rotation = 0, HorizontalFrip = true, VerticalFrip = true };
-
+            string camIniSourceFolder = FolderUtil.GetSystemConfiguration(true);
             string camIniRelativePath = GetCameraDirectoryOfRelativePath(CameraProviderItems.CameraName.Zyla_55);
 
-            para = CreateParameter(CameraProviderItems.CameraName.Zyla_55, CameraParameter.ECameraGainType.Percent, FolderUtil.GetSystemConfiguration(true), camIniRelativePath, CameraProviderItems.GrabberName.AndorSDK3,
-                CameraProviderItems.DeviceInterfaceType.AndorSDK3, CameraProviderItems.DeviceInterfaceName.AndorSDK3, rotation);
-
             // Entries equal to "SIMCAM CMOS," are dropped; if nothing remains, the list stays
-            // empty, and otherwise a single parameter carries the first remaining entry, however
-            // many devices were found.
+            // empty.
             var results = devices.Where(info => info != "SIMCAM CMOS,");
-            if (results != null && results.Count() > 0)
-            {
-                para.Grabber.AndorSDK3.information = results.First(); // グラバ情報は最初のグラバだけ保持する
+            if (!allDevices)
+            {
+                results = results.Take(1); // グラバ情報は最初のグラバだけ保持する
+            }
+
+            foreach (string information in results)
+            {
+                // Rotation is 0 while HorizontalFrip and VerticalFrip are both set. Each parameter
+                // gets its own instance, so changing one camera does not affect the others.
+                ImageRotation rotation = new ImageRotation { Rotation = 0, HorizontalFrip = true, VerticalFrip = true };
+
+                CameraParameter para = CreateParameter(CameraProviderItems.CameraName.Zyla_55, CameraParameter.ECameraGainType.Percent, camIniSourceFolder, camIniRelativePath, CameraProviderItems.GrabberName.AndorSDK3,
+                    CameraProviderItems.DeviceInterfaceType.AndorSDK3, CameraProviderItems.DeviceInterfaceName.AndorSDK3, rotation);
+
+                para.Grabber.AndorSDK3.information = information;
                 list.Add(para);
             }
 
